When QueueSentMessages is on, Send returns at once and the message goes out later from the send thread. Received messages are handed to the handlers later as well. A caller has no way to know when that has happened. Code that sends a last command and then disposes or detaches the adapter can lose it, because queued messages are dropped when the adapter stops. Callers need to see how many messages are still waiting in each direction. They also need a way to wait, with a time limit, until everything queued so far has been handed on.

The adapter keeps two unbounded BlockingCollection queues, one for received and one for sent messages, and drains each one on a background thread. DrainQueue takes messages from GetConsumingEnumerable, calls the handler, and reports any exception through ReceiveQueueException or SendQueueException. Stop sets _isStopped and completes both collections. Because DrainQueue checks _isStopped before handling each message, anything still in a queue at that moment is dropped. The class summary says this openly.

The gap is the moment before stopping. With QueueSentMessages set, Send only enqueues. Nothing on the adapter tells the caller whether the send thread has sent the message yet. Take a caller that sends a closing command and then disposes the stream, which is a normal order of steps. It has no reliable way to make sure the command went out. Calling Sleep and hoping is the only choice today. The receive side has the same problem. A test or a shutdown path that wants every received message parsed before it goes on cannot tell when the receive thread is idle. An empty BlockingCollection is not enough, because the last message may have been taken off the queue and still be inside the handler.

So I want each queue to carry a count of messages that are queued or being handled. I also want a blocking Flush that waits until both counts reach zero, the time runs out, or the adapter stops. The two counts go out as PendingReceivedCount and PendingSentCount, so callers and diagnostics can watch the backlog.

The code suggests a few ways to keep these counts. The BlockingCollection's own Count does not work, for the reason above: a message leaves the collection before its handler runs. Two loose int fields would mean DrainQueue and Enqueue have to know which counter belongs to which collection. That needs either an identity comparison on the queue or another delegate parameter. I prefer a small private nested class, MessageQueue, that holds the collection and its Pending count together. DrainQueue and Enqueue already take the queue as a parameter, so they simply take this pair instead. The constructor lambdas stay as they are apart from the type. This is a larger reshaping of the queue part of the class, but every touched place serves the counting.

All the counts are guarded by one lock object, _pendingLock. Flush waits on it with Monitor.Wait, and each change to a count calls Monitor.PulseAll. One lock for both queues is simpler than two, and it lets Flush check the sum in one consistent read. The traffic here is a handful of messages per second on a serial stream, not a hot path, so lock contention does not matter.

Ordering of the count changes matters. Enqueue raises Pending before it calls Add. The drain thread can only decrement after it has taken the message, so the count never goes below zero. If Add throws InvalidOperationException because the adapter stopped meanwhile, the message is dropped as before, and the increment has to be undone. Both paths go through the same small MessageDone helper, which decrements and pulses. In DrainQueue the decrement sits in a finally around the try/catch. That way a handler that throws, and whose exception is reported, still counts as done. If a ReceiveQueueException handler itself throws, the finally still runs before the thread dies.

Stopping needs care, or Flush could hang. Once _isStopped is set, DrainQueue breaks out of its loop and the remaining messages never reach MessageDone, so Pending stays above zero for good. Flush therefore loops only while the sum is positive and the adapter is not stopped. Stop now also pulses _pendingLock so that a waiting Flush wakes at once. After waking, Flush returns whether the sum is zero. A stop that left messages behind makes it return false, and a stop with nothing pending returns true. The return value then says truthfully whether everything went out.

For the timeout I take an int in milliseconds, with Timeout.Infinite meaning no limit, the same as Monitor.Wait and BlockingCollection use. A TimeSpan looks friendlier, but DateTime.UtcNow plus TimeSpan.MaxValue overflows, and Monitor.Wait rejects spans over int.MaxValue milliseconds, so the int form has fewer traps. Elapsed time comes from Environment.TickCount differences. Their unchecked subtraction stays correct across wrap-around for any timeout an int can hold. A value below Timeout.Infinite raises ArgumentOutOfRangeException. A zero timeout works as a non-blocking poll: it returns true when nothing is pending and false otherwise.

There is a deadlock trap. A MessageReceived handler runs on the receive thread, and its own message still counts as pending while it runs. If it called Flush, it would wait for itself until the timeout. The same applies to a SendQueueException handler on the send thread. To turn that into a clear error instead of a silent stall, StartThread now returns the Thread it starts. The constructor keeps both in readonly fields, and Flush throws InvalidOperationException when called from either of them. Both fields are assigned in the constructor body after the field initializers have built the queues, so the lambdas see initialized queues.

Callers see three additions, PendingReceivedCount, PendingSentCount and Flush, and nothing else changes for them. Send, QueueSentMessages, the two exception events, Detach and disposal behave as before, and the dropping on stop is still there. OnInnerMessageReceived keeps its signature, so a subclass that overrides it and calls the base with a cloned array works unchanged. Its messages simply get counted now. The summary of the class mentions dropping queued messages, but that of Detach does not. I extend both to point at Flush as the way to avoid that, so the documentation stays true.

Here is an example. With QueueSentMessages true, a caller sends three messages and then disposes. Today the send thread may have sent one, two or all three by the time Stop runs, and the rest are dropped without notice. With the new lines the caller reads PendingSentCount as 3 right after the sends, if the send thread has not taken any yet. It then calls Flush(1000). The count falls 3, 2, 1, 0 as each inner Send returns, and Flush returns true once it reaches 0. Disposing after that drops nothing. If the inner Send throws on the second message, SendQueueException reports it, the count still falls to 0, and Flush returns true, because the message has been handled, not lost.

A second example is Flush(0) while one received message is still inside a slow parser. PendingReceivedCount is 1, the computed wait is 0, and Flush returns false at once. If Dispose runs on another thread while a Flush(Timeout.Infinite) waits with two sent messages still queued, Stop's pulse wakes the waiter. The loop sees _isStopped, and Flush returns false with PendingSentCount still at 2.

A test should pin down these cases. Flush returns true only after a deliberately slow receive handler has finished, not merely after the queue is empty. The counts go back to zero after a handler throws. Flush returns false on timeout and on stop with queued messages. Flush throws when called from inside a MessageReceived handler. Send with QueueSentMessages off leaves PendingSentCount at zero, since SendNow runs on the caller's thread and is never counted.

@@ -13,22 +13,26 @@
     /// thread too. An exception thrown on either thread is reported through ReceiveQueueException
     /// or SendQueueException, and the thread goes on with the next message. Disposing the adapter
     /// disposes the inner stream; when the inner stream is disposed, so is the adapter. Messages
-    /// still queued then are dropped.
+    /// still queued then are dropped; Flush waits until they have been handed on, and
+    /// PendingReceivedCount and PendingSentCount tell how many are still waiting.
     /// </summary>
     public class QueuedStreamAdapter<T> : StreamAdapter<T, T>
     {
         private static readonly ILogger Logger = LoggingService.GetLogger(typeof(QueuedStreamAdapter<T>));
 
-        private readonly BlockingCollection<T> _receiveQueue = new BlockingCollection<T>();
-        private readonly BlockingCollection<T> _sendQueue = new BlockingCollection<T>();
+        private readonly object _pendingLock = new object();
+        private readonly MessageQueue _receiveQueue = new MessageQueue();
+        private readonly MessageQueue _sendQueue = new MessageQueue();
+        private readonly Thread _receiveThread;
+        private readonly Thread _sendThread;
         private volatile bool _isStopped;
 
         public QueuedStreamAdapter(IMessageStream<T> innerStream)
         {
             AdaptProtected(innerStream);
 
-            StartThread(() => DrainQueue(_receiveQueue, RaiseOuterMessageReceived, () => ReceiveQueueException), "QueuedStreamAdapter RX " + innerStream.ConnectionString);
-            StartThread(() => DrainQueue(_sendQueue, SendNow, () => SendQueueException), "QueuedStreamAdapter TX " + innerStream.ConnectionString);
+            _receiveThread = StartThread(() => DrainQueue(_receiveQueue, RaiseOuterMessageReceived, () => ReceiveQueueException), "QueuedStreamAdapter RX " + innerStream.ConnectionString);
+            _sendThread = StartThread(() => DrainQueue(_sendQueue, SendNow, () => SendQueueException), "QueuedStreamAdapter TX " + innerStream.ConnectionString);
         }
 
         #region Queues
@@ -49,21 +53,82 @@
         /// </summary>
         public event EventHandler<ExceptionEventArgs> SendQueueException;
 
-        static void StartThread(ThreadStart proc, string name)
+        /// <summary>
+        /// The number of received messages that are queued or being handled on the receive thread.
+        /// </summary>
+        public int PendingReceivedCount
+        {
+            get { lock (_pendingLock) return _receiveQueue.Pending; }
+        }
+
+        /// <summary>
+        /// The number of messages queued by Send that the send thread has not sent yet, including
+        /// the one being sent.
+        /// </summary>
+        public int PendingSentCount
+        {
+            get { lock (_pendingLock) return _sendQueue.Pending; }
+        }
+
+        /// <summary>
+        /// Waits until every message received so far has been handed to the MessageReceived
+        /// handlers and every message queued by Send has been sent (or has failed and been
+        /// reported). Returns false when the time runs out first, or when the adapter stops with
+        /// messages still queued, which are then dropped. Timeout.Infinite waits without limit.
+        /// Must not be called from the receive or send thread, that is from a handler of
+        /// MessageReceived, ReceiveQueueException or SendQueueException.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == _receiveThread || Thread.CurrentThread == _sendThread)
+                throw new InvalidOperationException("Flush must not be called from a queue thread of " + ConnectionString);
+
+            var start = Environment.TickCount;
+            lock (_pendingLock)
+            {
+                while (_receiveQueue.Pending + _sendQueue.Pending > 0 && !_isStopped)
+                {
+                    var wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_pendingLock, wait);
+                }
+                return _receiveQueue.Pending + _sendQueue.Pending == 0;
+            }
+        }
+
+        /// <summary>
+        /// A queue together with the count of its messages not yet handed on, the one being
+        /// handled included. Pending is guarded by _pendingLock.
+        /// </summary>
+        sealed class MessageQueue
+        {
+            public readonly BlockingCollection<T> Items = new BlockingCollection<T>();
+            public int Pending;
+        }
+
+        static Thread StartThread(ThreadStart proc, string name)
         {
             var thread = new Thread(proc);
             thread.Name = name;
             thread.IsBackground = true;
             thread.Start();
+            return thread;
         }
 
         /// <summary>
         /// Hands each message of a queue on until the adapter stops; an exception is reported
         /// with the event given.
         /// </summary>
-        void DrainQueue(BlockingCollection<T> queue, Action<T> handle, Func<EventHandler<ExceptionEventArgs>> report)
-        {
-            foreach (var msg in queue.GetConsumingEnumerable())
+        void DrainQueue(MessageQueue queue, Action<T> handle, Func<EventHandler<ExceptionEventArgs>> report)
+        {
+            foreach (var msg in queue.Items.GetConsumingEnumerable())
             {
                 if (_isStopped)
                     break;
@@ -74,6 +139,10 @@
                 catch (Exception ex)
                 {
                     Report(report(), ex);
+                }
+                finally
+                {
+                    MessageDone(queue);
                 }
             }
         }
@@ -105,26 +174,43 @@
             Enqueue(_receiveQueue, msg);
         }
 
-        static void Enqueue(BlockingCollection<T> queue, T msg)
-        {
+        void Enqueue(MessageQueue queue, T msg)
+        {
+            lock (_pendingLock)
+                queue.Pending++;
             try
             {
-                queue.Add(msg);
+                queue.Items.Add(msg);
             }
             catch (InvalidOperationException)
             {
                 // Stopped meanwhile: the message is dropped.
-            }
-        }
-
-        /// <summary>
-        /// Ends both threads.
+                MessageDone(queue);
+            }
+        }
+
+        /// <summary>
+        /// Counts a message of the queue as handed on (or dropped) and wakes Flush.
+        /// </summary>
+        void MessageDone(MessageQueue queue)
+        {
+            lock (_pendingLock)
+            {
+                queue.Pending--;
+                Monitor.PulseAll(_pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends both threads and wakes a waiting Flush.
         /// </summary>
         void Stop()
         {
             _isStopped = true;
-            _receiveQueue.CompleteAdding();
-            _sendQueue.CompleteAdding();
+            _receiveQueue.Items.CompleteAdding();
+            _sendQueue.Items.CompleteAdding();
+            lock (_pendingLock)
+                Monitor.PulseAll(_pendingLock);
         }
 
         protected override void OnDispose()
@@ -135,7 +221,8 @@
         #endregion
 
         /// <summary>
-        /// Ends both threads and lets go of the inner stream without disposing it.
+        /// Ends both threads and lets go of the inner stream without disposing it. Messages still
+        /// queued are dropped; call Flush first to let them be handed on.
         /// </summary>
         public override void Detach(bool recursive = true)
         {
